In the timed mode the countdown keeps running while the game is held. Several things set pauseStatus: the level notification at the start (about 3 seconds), the "Loaded" notification, and the slide-in of the pause dialog. During those spans the player cannot drive and the gauge stands still. The clock still counts underneath, so when the hold ends the remaining time jumps down and the player has lost seconds they could not use.

The countdown should count only time during which the player can actually drive. It should carry on from where it stood when a hold began.

Today Update works out the remaining time as lapTime minus the time since initialTime. It does this only when startTimer is set, pauseStatus is clear and selectedMode is 2. The pauseStatus test only freezes what is shown: timerTime, the FuelGuage needle and the reserve check stop updating. The base the value comes from, Time.timeSinceLevelLoad measured against initialTime, keeps advancing. On the first frame after the hold ends, the full elapsed time is subtracted, held seconds included. The existing comment even says game over can follow while a notification held the clock, so the behaviour is known, but it is not what a player expects.

The loss happens on every level. showNotification sets pauseStatus, waits 2 seconds, slides out and waits 1 more second before clearing it. NotificationEnabler starts it right after initialTime is set, both in the non-help path of Start and in hideHelpScreen. So every timed level begins with about 3 seconds gone. The "Loaded" notification from loadCars costs another 3. The pause dialog costs the 0.5 s of its slide before stopEnvironment sets timeScale to 0. The frozen part after that does not advance timeSinceLevelLoad, so it already costs nothing.

Take a level started at t = 0 with initialTime 0 and the notification holding until t = 3. Under the present lines, the first unheld frame at t = 3 gives (int)(180 - 3) = 177. At t = 33 it gives 147. What I want is 180 at t = 3 and 150 at t = 33: the 3 held seconds are handed back.

My approach is to record how long the clock has been held and subtract that from the elapsed time. While startTimer is set in mode 2 and pauseStatus is true, Update notes the moment the hold began, once per hold, guarded by a flag. On the first frame with pauseStatus clear, it adds the length of the hold to a running total and clears the flag. The remaining time becomes lapTime minus (now - initialTime - heldTime). The needle and reserve-sound code move inside the unheld branch unchanged, so they still update only while the player can drive. The game-over branch before it is untouched, and it only ever sees timerTime values computed outside a hold.

The code suggests two other routes. One is to shift initialTime forward by the held span. That works, but it muddies the field's meaning, and its doc comment describes it as the moment the countdown started. The other is to have showNotification itself push the clock back. That would fix only notifications, not the pause dialog's slide, and it would spread clock logic across coroutines. Keeping all of it in Update, keyed on pauseStatus, covers every source of a hold at once. It also follows the same rule isGamePaused already uses to block input, although gameoverStatus does not matter here because startTimer is cleared alongside it.

For edge cases, first consider the help path. While help is shown, Start leaves pauseStatus true, but startTimer is false, so Update does not enter the branch and no hold is recorded. hideHelpScreen then sets initialTime afresh. I reset the held total and the flag there too, and likewise in Start next to isFuelReserve, so the three values always start together.

Next, resumeBtn clears pauseStatus and restores timeScale in the same call. The next Update closes the hold, and it measures only the unfrozen slide time, since timeSinceLevelLoad did not move while timeScale was 0. A win or game over clears startTimer, so a hold left open then is harmless.

Free mode is unaffected: the branch still requires selectedMode 2, so timerTime stays at its starting 180. The showNotification coroutine sets pauseStatus on the same call that starts it. The next frame therefore opens the hold at essentially initialTime, which is why the example gives back the full 3 seconds.

Several comments need mending. The Update comment about notifications holding the clock becomes false, so I restate it with an example that includes held time. The initialTime doc should say held time is taken off. The showNotification comment should note that its hold no longer costs countdown time. The new fields get short doc comments in the file's style.

A test should drive mode 2 through hideHelpScreen and let the 3-second notification run. It should then check that timerTime reads 180 rather than 177 when the hold ends, and 150 rather than 147 thirty seconds later. A second case should pause, wait for the dialog, resume, and confirm the slide time does not come off the countdown. A third should confirm that the reserve sound still starts once when fewer than 30 seconds remain.

@@ -66,6 +66,9 @@
 		lapTime = 180 ;
 		GameManager.Instance.timerTime = 180 ;
 		isFuelReserve = false ;
+		// No time has been held yet; Update adds each span under pauseStatus to heldTime.
+		heldTime = 0 ;
+		isClockHeld = false ;
 
 		// An x of -8 is the parked off-screen position and 0 is on screen, matching the points
 		// used by animateDialog.
@@ -133,20 +136,38 @@
 			gameOver() ;
 			GameObject.Find("FuelSound").audio.Stop() ;
 		}
-		else if((GameManager.Instance.startTimer && !GameManager.Instance.pauseStatus) && GameManager.Instance.selectedMode == 2)
-		{
-			// Remaining seconds, e.g. 30 s after initialTime: 180 - 30 = 150; past the budget it
-			// goes below 1, so game over follows even if a notification held the clock then.
-			GameManager.Instance.timerTime = (int)(lapTime - (Time.timeSinceLevelLoad - initialTime)) ;
-			// The needle angle equals minus the seconds left; with 150 s left it rotates -150
-			// degrees about z.
-			GameObject.Find("FuelGuage").transform.localRotation = Quaternion.Euler (0,0,  -GameManager.Instance.timerTime);
-			// isFuelReserve makes the warning sound start only once per level, when under 30 s
-			// remain; Start resets the flag.
-			if(GameManager.Instance.timerTime < 30 && !isFuelReserve)
-			{
-				isFuelReserve = true ;
-				GameObject.Find("FuelSound").audio.Play() ;
+		else if(GameManager.Instance.startTimer && GameManager.Instance.selectedMode == 2)
+		{
+			if(GameManager.Instance.pauseStatus)
+			{
+				// A notification or the pause dialog holds the clock: remember when the hold began
+				// so the span can be left out of the countdown once it ends.
+				if(!isClockHeld)
+				{
+					isClockHeld = true ;
+					holdStartTime = Time.timeSinceLevelLoad ;
+				}
+			}
+			else
+			{
+				if(isClockHeld)
+				{
+					isClockHeld = false ;
+					heldTime += Time.timeSinceLevelLoad - holdStartTime ;
+				}
+				// Remaining seconds, e.g. 30 s after initialTime with 3 s held: 180 - (30 - 3) =
+				// 153; time spent under pauseStatus does not count against the budget.
+				GameManager.Instance.timerTime = (int)(lapTime - (Time.timeSinceLevelLoad - initialTime - heldTime)) ;
+				// The needle angle equals minus the seconds left; with 150 s left it rotates -150
+				// degrees about z.
+				GameObject.Find("FuelGuage").transform.localRotation = Quaternion.Euler (0,0,  -GameManager.Instance.timerTime);
+				// isFuelReserve makes the warning sound start only once per level, when under 30 s
+				// remain; Start resets the flag.
+				if(GameManager.Instance.timerTime < 30 && !isFuelReserve)
+				{
+					isFuelReserve = true ;
+					GameObject.Find("FuelSound").audio.Play() ;
+				}
 			}
 		}
 	}
@@ -446,7 +467,8 @@
 
 	public virtual  IEnumerator  showNotification ( GameObject gameObj  ){
 		// Holds pauseStatus for about 3 s in total: 2 s on screen, a slide out, then 1 s more
-		// before clearing it.
+		// before clearing it. Update leaves that span out of the countdown, so the hold costs
+		// the player no time.
 		GameManager.Instance.pauseStatus = true ;
 		animateDialog(gameObj, new Vector3(0,0,6)) ;
 		yield return new WaitForSeconds(2);
@@ -473,6 +495,8 @@
 		GameManager.Instance.startTimer = true ;
 		// Resetting the start time keeps the time spent reading help out of the countdown.
 		initialTime = Time.timeSinceLevelLoad ;
+		heldTime = 0 ;
+		isClockHeld = false ;
 		NotificationEnabler () ;
 	}
 
@@ -551,10 +575,22 @@
 
 	/// <summary>
 	/// Value of Time.timeSinceLevelLoad when the countdown started; the remaining time is measured
-	/// from it.
+	/// from it, less heldTime.
 	/// </summary>
 	private float initialTime ;
 
+	/// <summary>
+	/// Total seconds the countdown has been held by pauseStatus since initialTime.
+	/// </summary>
+	private float heldTime ;
+
+	/// <summary>
+	/// Value of Time.timeSinceLevelLoad when the current hold began; used while isClockHeld is set.
+	/// </summary>
+	private float holdStartTime ;
+
+	private bool isClockHeld ;
+
 	private float lapTime ;
 
 	private float seconds ;
